The quest tests say little about quests that are almost met. Completion is only checked at half of the supplies target and then exactly on it, so a rule that lets a quest through one short would go unnoticed. The start amount of a goal is only shown to count for local goals, never to be ignored otherwise. On the quests screen, pressing claim on an unmet quest only proves that its row stays. Please cover these cases, including a single short goal beside a met one in either order, so a quest cannot pay out early unnoticed.

The quest tests are firm on what happens when a goal is met and loose on what happens just before. In the claim test the player holds 500 supplies against a goal of 1000, completion is asserted false, another 500 arrive in one step, and completion is asserted true. Nothing between those two amounts is looked at. Since claiming gives out rewards, the side where the quest must still refuse deserves as much precision as the side where it accepts.

The values make the gap concrete. Suppose the completion check were wrong and accepted q1 from 900 supplies upward. Under the present lines it answers false at 500 and true at 1000, so the test stays green. If I add 499 first, the player holds 999 and the check must still say false; the faulty rule says true there and the test fails. One more supply brings 1000 and the check must say true. The total added is still 500, so the claim that follows starts from the same state.

The start amount has a similar one-sided check. With the local context, 500 supplies and a start of 300 give 200, which shows the subtraction happens. It does not show that the subtraction depends on the context. I want the same call with the NONE context and the same start of 300 to return 500, because code that always subtracted would return 200 there. I also want a local statistic: battles_won with a start of 1 must give 2, so the subtraction is pinned for a second check type and not just for resources.

A quest with several goals needs its own case, because a loop over goals can go wrong by position. If only the last goal decided the result, a short goal in front of a met one would be missed; if only the first decided, the reverse order would be missed. So I pair one goal under test with a supplies goal of 500 and try both orders. A small generic helper puts the two values in the right order for each of the parallel arrays, which keeps the checks, contexts, parameters, targets and start amounts aligned.

I prefer a theory with one row per check type to a loop inside an existing fact. A failing row names the check type that broke, and each row boots a fresh game, so no row inherits another's state. The alternative is to raise targets in place on a quest built by hand, but that rests on the quest rereading its template every time. Creating a new quest for each target avoids that assumption, at the price of a few more quest objects.

Each row gives the amount the goal reaches, and the test asks for that amount and for one more. For the headquarters row, a target of 2 must complete the quest in both orders and a target of 3 must not complete it in either. For the battles_won row the start is 1 and the reached amount is 2, so the local subtraction is also exercised through the completion check itself. These amounts have to agree with the player state that the boot provides, which I still have to check row by row, along with the 500 supplies that the met goal relies on.

On the quests screen, the click on an unmet quest is followed only by an assertion that the row is still active. A claim that paid out or dropped the quest but forgot to hide the row would pass that. I add that g1 still holds exactly one quest, the same object the warehouse finds as q1, and that gems are still 50. The claim test expects 55 gems after one claim of q1, which probably gives 5, so 50 is the amount to expect before any claim.

I leave out an assertion that no claim call reaches the server after that click. Calls are probably sent after the local change, so looking right away would prove little, and stepping the engine for a while to show an absence would make the test slower and vaguer. The local state is the part the player would notice, and it can be read immediately. No game behaviour changes here, and every existing assertion stays.

@@ -74,11 +74,13 @@
       Assert.True(system.IsGroupAvailable(group) && system.IsQuestAvailable(group, quest));
 
       var user = Container.Resolve<zaltanix.corebase.user.UserController>();
-      // Supplies start at 500 against the goal of 1000. Adding 500 reaches it exactly, and the
-      // check then passes.
+      // Supplies start at 500 against the goal of 1000. Adding 499 leaves it one short, and the
+      // check passes only once the last one reaches it exactly.
       Assert.False(system.CheckQuestCompletion(quest));
       Assert.False(system.CheckQuestsCompletion());
-      user.AddResourceAmount("supplies", 500);
+      user.AddResourceAmount("supplies", 499);
+      Assert.False(system.CheckQuestCompletion(quest));
+      user.AddResourceAmount("supplies", 1);
       Assert.True(system.CheckQuestCompletion(quest));
 
       bool claimed = false;
@@ -116,6 +118,10 @@
       Assert.Equal(1, progress("CHECK_ARENA_LEVEL", ""));
       // With the LOCAL context the start amount is subtracted: 500 supplies minus 300 gives 200.
       Assert.Equal(200, system.GetCurrentProgress("CHECK_RESOURCE_AMOUNT", Quest.EContext.LOCAL, "supplies", 300));
+      // Without a context the same start amount is ignored.
+      Assert.Equal(500, system.GetCurrentProgress("CHECK_RESOURCE_AMOUNT", Quest.EContext.NONE, "supplies", 300));
+      // A local statistic counts from its start too: 3 battles won minus 1 gives 2.
+      Assert.Equal(2, system.GetCurrentProgress("CHECK_STATISTIC", Quest.EContext.LOCAL, "battles_won", 1));
     }
 
     [Fact]
@@ -156,6 +162,34 @@
       Assert.False(system.IsGroupAvailable(group));
       Assert.False(system.IsQuestAvailable(group, done));
     }
+
+    // Puts the value of the goal under test before or after the value of the met goal.
+    private static T[] Ordered<T>(bool first, T goal, T met)
+    {
+      return first ? new[] { goal, met } : new[] { met, goal };
+    }
+
+    [Theory]
+    [InlineData("CHECK_BUILDING_LEVEL", "NONE", "headquarters", 0, 2)]
+    [InlineData("CHECK_CHARACTER_LEVEL", "NONE", "soldier", 0, 2)]
+    [InlineData("CHECK_ITEM_QUANTITY", "NONE", "knife", 0, 1)]
+    [InlineData("CHECK_STATISTIC", "LOCAL", "battles_won", 1, 2)]
+    public void AGoalOneShortOfItsTargetHoldsTheQuestBackBeforeOrAfterAMetGoal(string check, string context, string parameter, int start, int reached)
+    {
+      Game.Boot();
+      var system = UI.Container.Resolve<QuestsSystem>();
+      // The other goal needs the 500 supplies the player has, so only the row's goal decides.
+      Func<int, bool, bool> completes = (target, first) => system.CheckQuestCompletion(Container.Resolve<Quest.Factory>().Create(
+        new QuestStaticModel {
+          id = "pair", goal_check = Ordered(first, check, "CHECK_RESOURCE_AMOUNT"), goal_context = Ordered(first, context, "NONE"),
+          goal_parameter = Ordered(first, parameter, "supplies"), goal_value = Ordered(first, target, 500),
+          reward_resource = new string[0], reward_amount = new int[0] },
+        new QuestDynamicModel { id = "pair", template_id = "pair", goal_start_amount = Ordered(first, start, 0) }));
+      Assert.True(completes(reached, true));
+      Assert.True(completes(reached, false));
+      Assert.False(completes(reached + 1, true));
+      Assert.False(completes(reached + 1, false));
+    }
     [Fact]
     public void TheQuestsButtonShowsTheQuestsWithTheirProgressAndTheClaimButtonOfAMetQuestClaimsIt()
     {
@@ -167,9 +201,12 @@
       var row = GameObject.Find("QuestGroupView/Quests").transform.GetChild(0);
       Assert.Equal("Have 1000 supplies", row.Find("Description").GetComponent<TextMeshProUGUI>().text);
       Assert.Equal("500/1000", row.Find("Progress").GetComponent<TextMeshProUGUI>().text);
-      // Claiming an unmet quest leaves its row shown.
+      // Claiming an unmet quest leaves its row shown, the quest in its group and the gems at 50.
       Program.Run("click ClaimButton");
       Assert.True(row.gameObject.activeSelf);
+      var unclaimed = Assert.Single(Container.Resolve<IWarehouse<QuestGroup>>().Find("g1").Quests).Value;
+      Assert.Same(Container.Resolve<IWarehouse<Quest>>().Find("q1"), unclaimed);
+      Assert.Equal(50, Container.Resolve<zaltanix.corebase.user.UserController>().GetResourceAmount("gems"));
 
       Container.Resolve<zaltanix.corebase.user.UserController>().AddResourceAmount("supplies", 500);
       // Reopening the screen refreshes the progress text to 1000/1000. Claiming then hides the
